In Instructor mode the motion editing mirror falls out of step with the animation list when several motions are selected. Deselecting any custom or path motion removes the mirror, even one showing a different motion that is still selected. Deselecting the mirrored motion leaves nothing to edit although another motion is still selected. The mirror should stay while its own motion is selected, pass to a remaining selected motion otherwise, and disappear only when none is left. If the control's template is applied again, the replaced list should stop affecting the mirror, and its mirror should go.

The view holds one mirror at a time, while the list can hold several selected animations at once. DesignerItem calls SelectAllAnimation, so a selection with two or more motions in it is an ordinary state. The selection handler has to decide which of those motions the single mirror stands for, and at present it never records that choice.

The cause sits in the removal half of OnSelectionChanged. It walks e.RemovedItems, looks only at each item's Effect, and calls Release for any CustomMotion or PathMotion. The comment there says as much: the mirror is dropped whichever animation it was built for. The addition half then builds a mirror only from e.AddedItems, so a motion that was already selected before the event is never considered again.

Take a path motion A and a custom motion B, added in that order by one event. A gets the mirror and B gets none, because Init does nothing once Mirror is set. Now B is deselected. RemovedItems is [B], its effect is CustomMotion, and Release runs. Content becomes null and Mirror becomes null, although A is still selected and was the motion on screen.

The other direction is just as awkward. From the same start, A is deselected instead. RemovedItems is [A], so Release runs, which is right. AddedItems is empty, so nothing is built, and B stays selected with no mirror. To get an editor for B, the user has to deselect it and select it again.

What is missing is the link between the mirror and its animation. I add a private field, mirroredAnimation, set when a mirror is built and cleared in Release together with Mirror. Mirror itself stays a public field of the same type, because the path point operation in the history code calls Mirror?.ReDraw() on it. That call keeps compiling, and it now finds a mirror in the cases where one used to be dropped too early.

With that link, the smallest fix would be to compare each removed item with mirroredAnimation. I prefer to ask whether mirroredAnimation is still in AnimationBox.SelectedItems. The handler returns early outside Instructor mode, so a motion can be deselected there without the mirror hearing of it. A check against removed items would never see that motion again, and the stale mirror would survive. The check against the current selection clears it at the next selection change in Instructor mode, even when that change involves no motion at all.

This relies on SelectedItems already holding the new selection when SelectionChanged is raised, which is how the WPF selector behaves. Contains compares with Equals, which is probably plain reference equality for ItemAnimation. If two animations could ever compare equal, the list itself would have trouble telling them apart, so I accept that.

Once the mirror is known to be valid or gone, the second step is simple. If a mirror remains, the handler is done. If not, it looks for a motion first in e.AddedItems and then in SelectedItems. I keep the added items first on purpose: when one event removes A, adds C and leaves B selected, the present code shows C, and that should not change. Searching SelectedItems alone could pick B instead. The fallback matters only when the event adds no motion.

Running the examples through the new lines: with A mirrored and B deselected, SelectedItems is [A], Contains returns true and the mirror stays untouched. With A deselected, SelectedItems is [B], so Release runs, the search of the empty AddedItems gives null, the search of [B] gives B, and B gets a custom motion mirror. A plain switch from A to B also releases first and builds afterwards, as it does today.

Clearing the whole selection deserves a thought, since deselecting can now build something. UnselectAll raises one event with SelectedItems already empty, so the mirror is released, both searches return null and nothing is built. There is no flicker through the remaining motions one after another. The search also finishes before any mirror is constructed, so the selection collection is not being enumerated while mirror code runs.

One consequence is worth stating. If a motion was selected while another mode was active, it has no mirror. After a return to Instructor mode, the next selection change gives it one, even if that change only concerns an animation of another kind. That follows from the rule that a selected motion should have an editor, and I see no reason to except it. Changing mode by itself still does nothing here.

Applying the template needs attention because the handler now reads AnimationBox. OnApplyTemplate hooks the list it finds but never lets go of an earlier one. If the template is applied a second time, events from the old list would be judged against the selection of the new list, which is wrong in both directions. So I unhook the previous list before looking up the new one, and release any mirror built from its selection. On the first application AnimationBox is normally null, so that step is skipped.

I leave the two Init overloads alone. They already choose the right mirror type and read the designer item from DataContext, so a small method that switches on Effect calls them and then records the animation. Recording it after the call means that a constructor which throws leaves neither Mirror nor mirroredAnimation set, and the error still reaches the existing message box when it happens during a selection change.

Tests should pin down the selection sequences in Instructor mode: both motions selected and the unmirrored one deselected keeps the very same mirror instance; the mirrored one deselected yields a mirror for the other; everything deselected leaves Mirror and Content null. A further case should remove A, add C and keep B, expecting C. Another should deselect the mirrored motion outside Instructor mode and confirm that the next change in Instructor mode clears the old mirror. The last should apply the template twice and confirm that the first list no longer has any effect.

@@ -2,9 +2,10 @@
  * A content control that shows an editing mirror for the motion animation selected in its
  * AnimationBox list. OnApplyTemplate, which is skipped in design mode, looks up the list and grid
  * parts, hooks selection changes, and binds the grid's visibility to the document's
- * ShowItemAnimationView flag. In Instructor mode, deselecting a custom or path motion releases the
- * mirror. Selecting one builds a matching mirror for the DataContext designer item and shows it as
- * Content. Init builds a mirror only while none exists.
+ * ShowItemAnimationView flag. In Instructor mode, the mirror belongs to one selected custom or path
+ * motion and stays for as long as that motion is selected. When it is deselected, the mirror is
+ * released and another selected motion, if there is one, gets a matching mirror for the DataContext
+ * designer item, shown as Content. Init builds a mirror only while none exists.
  */
 using BribeRex.Animation.AnimationMirrors;
 using BribeRex.Common;
@@ -14,6 +15,7 @@
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Enumerates;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,10 @@
         /// to null.
         /// </summary>
         public AnimationMirror Mirror;
+        /// <summary>
+        /// The animation that Mirror was built for, or null while there is no mirror.
+        /// </summary>
+        private ItemAnimation mirroredAnimation;
 
         public override void OnApplyTemplate()
         {
@@ -44,6 +50,16 @@
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
+            }
+            // When the template is applied again, the replaced list must no longer drive the
+            // mirror, and a mirror built from its selection goes with it.
+            if (AnimationBox != null)
+            {
+                AnimationBox.SelectionChanged -= OnSelectionChanged;
+                if (Mirror != null)
+                {
+                    Release();
+                }
             }
             AnimationBox = Template.FindName("AnimationBox", this) as ListBox;
             if (AnimationBox == null)
@@ -97,43 +113,23 @@
                 {
                     return;
                 }
-                if (e.RemovedItems.Count > 0)
-                {
-                    // Deselecting any motion item drops the current mirror, whichever animation it
-                    // was built for. This runs before the added items, so switching from one motion
-                    // item to another builds the new mirror after the old one is gone.
-                    foreach (object item in e.RemovedItems)
-                    {
-                        // Each removed item is read as an ItemAnimation, and only its Effect
-                        // decides whether the mirror is released.
-                        AnimationEffect effect = (item as ItemAnimation).Effect;
-                        switch (effect)
-                        {
-                            case AnimationEffect.CustomMotion:
-                            case AnimationEffect.PathMotion:
-                                Release();
-                                break;
-                        }
-                    }
-                }
-                // If several motion items are added at once, only the first gets a mirror, because
-                // Init does nothing once Mirror is set.
-                if (e.AddedItems.Count > 0)
-                {
-                    foreach (object item in e.AddedItems)
-                    {
-                        ItemAnimation itemAnimation = item as ItemAnimation;
-                        AnimationEffect effect = itemAnimation.Effect;
-                        switch (effect)
-                        {
-                            case AnimationEffect.CustomMotion:
-                                Init(itemAnimation as CustomAnimation);
-                                break;
-                            case AnimationEffect.PathMotion:
-                                Init(itemAnimation as PathAnimation);
-                                break;
-                        }
-                    }
+                // The mirror is dropped only when its own animation is no longer selected. The
+                // current selection is checked rather than the removed items, so a deselection
+                // made in another mode is also caught here.
+                if (Mirror != null && !AnimationBox.SelectedItems.Contains(mirroredAnimation))
+                {
+                    Release();
+                }
+                if (Mirror != null)
+                {
+                    return;
+                }
+                // Only one motion item gets a mirror. Items that were just selected come first,
+                // then those that were selected before and still are.
+                ItemAnimation nextAnimation = FindMotion(e.AddedItems) ?? FindMotion(AnimationBox.SelectedItems);
+                if (nextAnimation != null)
+                {
+                    ShowMirror(nextAnimation);
                 }
             }
             catch (Exception ex)
@@ -141,6 +137,42 @@
 
                 TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first custom or path motion in the items, or null if there is none.
+        /// </summary>
+        private static ItemAnimation FindMotion(IList items)
+        {
+            foreach (object item in items)
+            {
+                ItemAnimation itemAnimation = item as ItemAnimation;
+                switch (itemAnimation.Effect)
+                {
+                    case AnimationEffect.CustomMotion:
+                    case AnimationEffect.PathMotion:
+                        return itemAnimation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mirror that matches the motion and remembers which animation it belongs to.
+        /// Called only while there is no mirror.
+        /// </summary>
+        private void ShowMirror(ItemAnimation itemAnimation)
+        {
+            switch (itemAnimation.Effect)
+            {
+                case AnimationEffect.CustomMotion:
+                    Init(itemAnimation as CustomAnimation);
+                    break;
+                case AnimationEffect.PathMotion:
+                    Init(itemAnimation as PathAnimation);
+                    break;
+            }
+            mirroredAnimation = itemAnimation;
         }
 
         private void Init(PathAnimation pathAnimation)
@@ -174,6 +206,7 @@
                 Mirror.Release();
             }
             Mirror = null;
+            mirroredAnimation = null;
         }
     }
 }
